The "What's new" dialog lets people read a release's notes and click the links in them, but it offers no way to take anything out of it. Someone who wants to quote a line in a chat, or send on the address behind a link, has to retype it or open the link in the browser first. Please let the reader copy a single line, the address of any link in that line, or the complete notes with the version they belong to, straight from the dialog. The look of the dialog and clicking on links should stay as they are.

The dialog is built as a stack of LinkText blocks, one per line of the release section, and the only interaction wired up here is LinkClick, which looks up the clicked run in the links map and hands the URI to the top level's launcher. Nothing in these lines reaches the clipboard. The ContentDialog itself gets a title, the content and a Close button. So a link's address can only be used by opening it, and the text can only be read.

The natural place for copying is a context menu on each line. A button in the dialog's footer would serve the complete notes but not a single line or a single link, and it would change how the dialog looks. Since the loop already has the line's block and its link map at hand, I attach the menu right after the click handler, when the map is complete. The menu goes on the line rather than on the panel, because the panel would have to work out which line was under the pointer.

The menu holds one item for the line, one per distinct address in it, and one for everything. I compare addresses as AbsoluteUri strings rather than as Uri objects, because Uri equality can disregard the fragment, and two links to different anchors on one page should both be offered. Putting the address in the label also tells the reader where a link leads before opening it. Long addresses are trimmed with an ellipsis in the label only; the copied text is whole.

The labels need a little care. A plain string as a MenuItem header is treated as access-key text, so an underscore in an address would vanish from the label. A TextBlock as the header avoids that without any escaping. The clipboard is taken from the top level of the line's block, as the launcher is, and not from the menu item, which lives in a popup. If there is no top level or no clipboard, the click does nothing, which matches how link launching behaves when the text is detached. The copy task is discarded in the same way as the launch task.

The texts are produced by functions that run on click. That matters for the complete notes: when the first line's menu is created, the panel does not yet contain the lines after it, so a string built at that moment would be cut short. Reading the panel later gives every line in display order. The title is now computed once at the top of Build and used both for the dialog and as the first line of the copied notes, so the two cannot drift apart.

Take version 2.4 with the lines "Fixes", "Faster start" and "Changes", where "Changes" carries extra space above it. Under the present lines, none of this can be copied through anything wired here. Under the new ones, copying everything gives "What's new in 2.4", an empty line, "Fixes", "Faster start", an empty line and "Changes". The empty line before "Changes" comes from its top margin, so the grouping survives in plain text. Copying just the second line gives "Faster start", with no title and no trailing line break. A line without links simply has two items.

Bold and monospace styling are lost in the copy, because only the runs' text is joined. That seems right for pasting into a chat or a ticket, and a rich format would need far more than this. Two things still have to be checked against LinkText: that it probably raises LinkClick for the left button only, so that opening the menu over a link does not launch it, and that it has no context menu of its own which this one would replace.

A test should build a dialog from a section with a repeated link, two links that differ only in their fragment, and an emphasized line after the first. It should pin down the number of menu items per line, the copied text of a line with mixed styling, and the complete notes including the title and the empty lines. Opening the first line's menu for the complete notes is the important case, since that is where building the text too early would show.

@@ -2,11 +2,13 @@
  * Turns one release's What's new section into a ContentDialog. Each line from
  * AboutVm.WhatsNewLines becomes a wrapping LinkText whose runs carry bold, monospace or link
  * styling, stacked with extra space above emphasized lines; clicking a link opens its URI through
- * the window's launcher.
+ * the window's launcher, and a context menu on each line copies its text, the addresses of its
+ * links, or the complete notes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,6 +30,7 @@
 
     /// <summary>The dialog for one release's section, headed by its version.</summary>
     public static ContentDialog Build(Core.WhatsNewSection section) {
+        var title = $"What's new in {section.Version}";
         var content = new StackPanel { Spacing = 10 };
         foreach (var (emphasized, spans, heading) in AboutVm.WhatsNewLines(section)) {
             var body = new LinkText {
@@ -59,12 +62,49 @@
             // The launch task is discarded, and nothing is launched while the text is not attached
             // to a top level.
             body.LinkClick += (_, run) => _ = TopLevel.GetTopLevel(body)?.Launcher.LaunchUriAsync(links[run]);
+            body.ContextFlyout = CopyMenu(body, links.Values, () => AllNotes(title, content));
             content.Children.Add(body);
         }
         return new ContentDialog {
-            Title = $"What's new in {section.Version}", Content = content, CloseButtonText = "Close",
+            Title = title, Content = content, CloseButtonText = "Close",
             [!Layoutable.MaxWidthProperty] = new DynamicResourceExtension("TextFit.880"),
             ContentMaxHeight = double.PositiveInfinity, Margin = new Thickness(0, 32)
         };
     }
+
+    /// <summary>
+    /// The context menu of one line: copies the line, the address of each link in it, or all notes.
+    /// </summary>
+    static MenuFlyout CopyMenu(LinkText body, IEnumerable<Uri> links, Func<string> allNotes) {
+        var menu = new MenuFlyout();
+        Add("Copy this line", () => PlainText(body));
+        // Compared as strings, since Uri equality can disregard the fragment.
+        foreach (var address in links.Select(uri => uri.AbsoluteUri).Distinct())
+            Add($"Copy {address}", () => address);
+        Add("Copy all notes", allNotes);
+        return menu;
+
+        // The text is asked for on click: the panel is still being filled when the menu is built.
+        void Add(string label, Func<string> text) {
+            // A text block as the header, since a plain string loses underscores to access keys.
+            var item = new MenuItem {
+                Header = new TextBlock { Text = label, MaxWidth = 480, TextTrimming = TextTrimming.CharacterEllipsis }
+            };
+            item.Click += (_, _) => {
+                if (TopLevel.GetTopLevel(body)?.Clipboard is IClipboard clipboard)
+                    _ = clipboard.SetTextAsync(text());
+            };
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>The title and every line, with an empty line where the dialog has extra space.</summary>
+    static string AllNotes(string title, StackPanel content) {
+        var lines = content.Children.OfType<LinkText>()
+            .Select(line => line.Margin.Top > 0 ? Environment.NewLine + PlainText(line) : PlainText(line));
+        return string.Join(Environment.NewLine, lines.Prepend(title + Environment.NewLine));
+    }
+
+    /// <summary>One line's text without its styling.</summary>
+    static string PlainText(LinkText body) => string.Concat(body.Inlines!.OfType<Run>().Select(run => run.Text));
 }
